The list reads for Cfb_UserInfo that return every row, one admin's rows, or the rows in a chosen sort order cannot be narrowed to a particular bank account. A caller who wants the rows for one subfieldBank or bankNum has to take the whole list and sift it, after an admin lookup has been paid for every unwanted row. Let these four unpaged reads take an optional subfieldBank and an optional bankNum, matched exactly, with null meaning no restriction. Rows that do not match should cost no admin lookup. Existing calls must keep working as they do.

The four unpaged list reads all have the same shape. Each one calls its stored procedure through DBHelper.GetTable, walks table.Rows, creates a new Cfb_UserInfo for each row and fills MoAdmin by calling GetMo_AdminInfoById with that row's moAdmin value. The only choices a caller has are the admin key in one of them and the sort field and direction in two others. Nothing lets the caller say which bank account it is interested in, although subfieldBank and bankNum are columns of every row.

The cost of that gap is more than some awkward code in the caller. The comment in GetCfb_UserInfoByMo_AdminInfo spells it out: there is one admin lookup per row, so a 20-row result takes 21 database calls. Anyone who sifts the returned list does so after all those lookups have happened. The place to decide whether a row is wanted is therefore inside the loop, ahead of the lookup, and only this class can do that.

Take an admin with 20 rows, of which 3 have the subfieldBank value East. Today GetCfb_UserInfoByMo_AdminInfo(7) makes the main query and 20 lookups, and the caller then throws 17 models away. With the new overload, GetCfb_UserInfoByMo_AdminInfo(7, "East", null) makes the same main query, passes over 17 rows without a lookup, and does 3 lookups, so 4 calls in place of 21. The one-argument call still makes 21.

The sorted reads gain in the same way. Suppose GetCfb_UserInfoBySorted fetches 200 rows and one of them has bankNum 6200. At present that is 201 database calls to find a single account. Passing null for subfieldBank and "6200" for bankNum brings it to 2. The rows are visited in the order the table holds them, and passing over some of them does not disturb the order of the others, so the sort made by the procedure survives.

The obvious alternative is to send the two values to SQL Server and let the procedure filter. That would also save fetching the unwanted rows, but the parameter names have to match what each procedure declares, and these procedures are called today with no argument, an admin key, or sort settings. Sending a parameter they do not declare would make the calls fail. Changing the procedures is a database change with its own rollout, so I filter the fetched rows here and leave every procedure call with the parameters it has now.

I want both criteria together instead of a separate method for each column. A bankNum is probably only meaningful along with its subfieldBank, and the natural question is whether this admin already has this account, which needs both. Null switches a criterion off, so one signature covers bank only, number only, both or neither. The order is subfieldBank first and bankNum second, which is the order in which the existing parameter lists of this class already put them.

I keep the present signatures and have each forward to its wider version with two nulls. Optional parameters would look shorter, but the class implements IDAL.ICfb_UserInfoService, and a method with extra optional parameters does not satisfy an interface member declared without them. Separate overloads keep the interface satisfied and keep already compiled callers binding to the same methods. The added overloads differ in argument count, so no present call becomes ambiguous.

The test itself goes into one small private static method, because four copies of a two-part comparison could easily drift apart. It takes the DataRow and the two criteria and answers whether the row should be kept. When both are null it reads no column at all, so an unfiltered read reaches the admin lookup and the column casts just as it does now, with the same exceptions if a column holds DBNull.

For a criterion that is set, I compare with StringComparison.Ordinal. The alternative, a culture-aware or case-insensitive match, would make the answer depend on the machine or guess at the database collation. Ordinal means that the value a caller reads from SubfieldBank or BankNum on a model finds that same row again. The price is that East does not match east, and a column padded with trailing spaces matches only text with the same padding. Whether either column is a fixed-width type still has to be checked against the schema.

DBNull needs a decision. The copy of subfieldBank is a direct string cast, which throws InvalidCastException for DBNull. In the filter I use the as operator, so DBNull becomes null, which never equals a criterion that is not null, and the row is passed over. A search for East therefore does not fail because some unrelated row has no subfieldBank. Such a row still breaks an unfiltered read exactly as before, and I am not changing that here.

The paged read stays out of this. Its page and its total are most likely worked out by the procedure before any row reaches this class, so dropping rows afterwards would give short pages and a total that does not describe them. An option that returns misleading counts is worse than no option. The comment at the top of the class says that only the unpaged list reads can be narrowed, so nobody has to find this out by trying.

Two comments would become false and need care. The opening one says that every read copies the columns of each row into a model, which now holds only for the rows a read returns. The one about 20 rows and 21 calls has to speak of rows that are kept. The remark that the list is created before the query remains right, and it also covers a filter that nothing matches: the result is an empty list, never null.

As for callers, the account status and user balance services use this class only to fetch one record by id, so they are untouched. The factory builds the class directly, but it probably hands it out as the interface, and code that holds the interface will not see the new overloads until they are declared there. Adding members to the interface would oblige any other implementation to follow, so I leave that as a separate step. Until then the option is available to code that holds the concrete type.

A test should load rows with two subfieldBank values and a repeated bankNum, then check each combination: bank only, number only, both, and two nulls, the last giving the same rows as the old signature. It should check that a differently cased value finds nothing and yields an empty list, that a DBNull subfieldBank is passed over when that criterion is set, and that a sorted read keeps its order after filtering. Counting admin lookups would pin down the saving, since moving the check below the lookup would return the same rows and lose the point.

@@ -3,9 +3,11 @@
  * DBHelper, one procedure per operation. Each method builds a SqlParameter array whose names must
  * match the parameters the procedure declares. Inserts use DBHelper.GetScalar, updates and deletes
  * use DBHelper.ExecuteCommand, and reads use DBHelper.GetTable. Every read copies the id,
- * subfieldBank, bankNum, adminName and payPassword columns of each row into a new Cfb_UserInfo. It
- * fills MoAdmin with a separate Mo_AdminInfoService lookup on the row's moAdmin value. The class
- * holds no fields, so nothing is shared between calls.
+ * subfieldBank, bankNum, adminName and payPassword columns of each row it returns into a new
+ * Cfb_UserInfo. It fills MoAdmin with a separate Mo_AdminInfoService lookup on the row's moAdmin
+ * value. The unpaged list reads can be narrowed to one subfieldBank, one bankNum or both. That
+ * check runs here on the fetched rows, before the admin lookup, so the procedures receive the same
+ * parameters with or without it. The class holds no fields, so nothing is shared between calls.
  */
 using System;
 using System.Data;
@@ -156,6 +158,17 @@
 		///根据moAdmin获取Cfb_UserInfo数据
 		/// </summary>
 		public IList<Cfb_UserInfo> GetCfb_UserInfoByMo_AdminInfo(int moAdmin){
+			return GetCfb_UserInfoByMo_AdminInfo(moAdmin, null, null);
+		}
+
+		/// <summary>
+		///根据moAdmin获取Cfb_UserInfo数据,可限定subfieldBank和bankNum
+		/// </summary>
+		/// <param name="moAdmin">moAdmin的id</param>
+		/// <param name="subfieldBank">要匹配的subfieldBank,null表示不限定</param>
+		/// <param name="bankNum">要匹配的bankNum,null表示不限定</param>
+		/// <returns>符合条件的数据,没有时返回空列表</returns>
+		public IList<Cfb_UserInfo> GetCfb_UserInfoByMo_AdminInfo(int moAdmin, string subfieldBank, string bankNum){
 			const string sp = "GetCfb_UserInfoByMo_AdminInfo";
 			SqlParameter[] parameters = new SqlParameter[1];
 					parameters[0] = new SqlParameter("@moAdmin", moAdmin);
@@ -164,9 +177,12 @@
 			IList<Cfb_UserInfo> cfb_UserInfoList =new  List<Cfb_UserInfo>();
             DataTable table = DBHelper.GetTable(sp,parameters);
 			foreach(DataRow  row in table.Rows){
-				Cfb_UserInfo cfb_UserInfo =new Cfb_UserInfo();
-
-						// One GetMo_AdminInfoById call per row: a 20-row result costs 21 database
+				// Checked before the admin lookup, so a row that is left out costs no extra query.
+				if(!IsBankAccountRow(row, subfieldBank, bankNum))
+					continue;
+				Cfb_UserInfo cfb_UserInfo =new Cfb_UserInfo();
+
+						// One GetMo_AdminInfoById call per kept row: 20 kept rows cost 21 database
 						// calls in all, counting the main query.
 						cfb_UserInfo.MoAdmin =new  Mo_AdminInfoService().GetMo_AdminInfoById((int)row["moAdmin"]);
 						cfb_UserInfo.Id = (int)row["id"];
@@ -183,12 +199,24 @@
 		/// 获取所有Cfb_UserInfo数据
 		/// </summary>
 		public IList<Cfb_UserInfo> GetCfb_UserInfos(){
+			return GetCfb_UserInfos(null, null);
+		}
+
+		/// <summary>
+		/// 获取所有Cfb_UserInfo数据,可限定subfieldBank和bankNum
+		/// </summary>
+		/// <param name="subfieldBank">要匹配的subfieldBank,null表示不限定</param>
+		/// <param name="bankNum">要匹配的bankNum,null表示不限定</param>
+		/// <returns>符合条件的数据,没有时返回空列表</returns>
+		public IList<Cfb_UserInfo> GetCfb_UserInfos(string subfieldBank, string bankNum){
 			const string sp = "GetCfb_UserInfos";
 			// A zero-length array, because the procedure takes no arguments.
 			SqlParameter[] parameters = new SqlParameter[0];
 			IList<Cfb_UserInfo> cfb_UserInfoList =new  List<Cfb_UserInfo>();
             DataTable table = DBHelper.GetTable(sp,parameters);
 			foreach(DataRow  row in table.Rows){
+				if(!IsBankAccountRow(row, subfieldBank, bankNum))
+					continue;
 				Cfb_UserInfo cfb_UserInfo =new Cfb_UserInfo();
 
 						cfb_UserInfo.MoAdmin =new  Mo_AdminInfoService().GetMo_AdminInfoById((int)row["moAdmin"]);
@@ -243,6 +271,17 @@
 		/// 获取指定字段排序的所有Cfb_UserInfo数据
 		/// </summary>
 		public IList<Cfb_UserInfo> GetCfb_UserInfoBySorted(Cfb_UserInfoFields cfb_UserInfoFields){
+			return GetCfb_UserInfoBySorted(cfb_UserInfoFields, null, null);
+		}
+
+		/// <summary>
+		/// 获取指定字段排序的Cfb_UserInfo数据,可限定subfieldBank和bankNum
+		/// </summary>
+		/// <param name="cfb_UserInfoFields">排序字段</param>
+		/// <param name="subfieldBank">要匹配的subfieldBank,null表示不限定</param>
+		/// <param name="bankNum">要匹配的bankNum,null表示不限定</param>
+		/// <returns>符合条件的数据,没有时返回空列表</returns>
+		public IList<Cfb_UserInfo> GetCfb_UserInfoBySorted(Cfb_UserInfoFields cfb_UserInfoFields, string subfieldBank, string bankNum){
 			const string sp = "GetCfb_UserInfoBySorted";
 			SqlParameter[] parameters = new SqlParameter[1];
 					// The enum member's name is sent as text, so the procedure receives the field
@@ -251,6 +290,8 @@
 			IList<Cfb_UserInfo> cfb_UserInfoList =new  List<Cfb_UserInfo>();
             DataTable table = DBHelper.GetTable(sp,parameters);
 			foreach(DataRow  row in table.Rows){
+				if(!IsBankAccountRow(row, subfieldBank, bankNum))
+					continue;
 				Cfb_UserInfo cfb_UserInfo =new Cfb_UserInfo();
 
 						cfb_UserInfo.MoAdmin =new  Mo_AdminInfoService().GetMo_AdminInfoById((int)row["moAdmin"]);
@@ -268,6 +309,18 @@
 		/// 按照指定字段和排序方式获取所有Cfb_UserInfo数据
 		/// </summary>
 		public IList<Cfb_UserInfo> GetCfb_UserInfoBySortedAndOrder(Cfb_UserInfoFields cfb_UserInfoFields,SortOrderEnum sortOrderEnum){
+			return GetCfb_UserInfoBySortedAndOrder(cfb_UserInfoFields, sortOrderEnum, null, null);
+		}
+
+		/// <summary>
+		/// 按照指定字段和排序方式获取Cfb_UserInfo数据,可限定subfieldBank和bankNum
+		/// </summary>
+		/// <param name="cfb_UserInfoFields">排序字段</param>
+		/// <param name="sortOrderEnum">排序方式</param>
+		/// <param name="subfieldBank">要匹配的subfieldBank,null表示不限定</param>
+		/// <param name="bankNum">要匹配的bankNum,null表示不限定</param>
+		/// <returns>符合条件的数据,没有时返回空列表</returns>
+		public IList<Cfb_UserInfo> GetCfb_UserInfoBySortedAndOrder(Cfb_UserInfoFields cfb_UserInfoFields,SortOrderEnum sortOrderEnum, string subfieldBank, string bankNum){
 			const string sp = "GetCfb_UserInfoBySortedAndOrder";
 			SqlParameter[] parameters = new SqlParameter[2];
 					parameters[0] = new SqlParameter("@orderField", cfb_UserInfoFields.ToString());
@@ -277,17 +330,37 @@
 			IList<Cfb_UserInfo> cfb_UserInfoList =new  List<Cfb_UserInfo>();
             DataTable table = DBHelper.GetTable(sp,parameters);
 			foreach(DataRow  row in table.Rows){
-				Cfb_UserInfo cfb_UserInfo =new Cfb_UserInfo();
-
-						cfb_UserInfo.MoAdmin =new  Mo_AdminInfoService().GetMo_AdminInfoById((int)row["moAdmin"]);
-						cfb_UserInfo.Id = (int)row["id"];
-						cfb_UserInfo.SubfieldBank =(string)row["subfieldBank"];
-						cfb_UserInfo.BankNum =(string)row["bankNum"];
-						cfb_UserInfo.AdminName =(string)row["adminName"];
-						cfb_UserInfo.PayPassword =(string)row["payPassword"];
-				cfb_UserInfoList.Add(cfb_UserInfo);
-			}
-			return cfb_UserInfoList;
+				if(!IsBankAccountRow(row, subfieldBank, bankNum))
+					continue;
+				Cfb_UserInfo cfb_UserInfo =new Cfb_UserInfo();
+
+						cfb_UserInfo.MoAdmin =new  Mo_AdminInfoService().GetMo_AdminInfoById((int)row["moAdmin"]);
+						cfb_UserInfo.Id = (int)row["id"];
+						cfb_UserInfo.SubfieldBank =(string)row["subfieldBank"];
+						cfb_UserInfo.BankNum =(string)row["bankNum"];
+						cfb_UserInfo.AdminName =(string)row["adminName"];
+						cfb_UserInfo.PayPassword =(string)row["payPassword"];
+				cfb_UserInfoList.Add(cfb_UserInfo);
+			}
+			return cfb_UserInfoList;
+		}
+
+		/// <summary>
+		/// 判断一行数据是否符合指定的subfieldBank和bankNum,为null的条件不参与比较
+		/// </summary>
+		private static bool IsBankAccountRow(DataRow row, string subfieldBank, string bankNum)
+		{
+			// A null criterion reads no column, so an unfiltered read treats every row as wanted.
+			// The comparison is ordinal: case and trailing spaces count, and the text of a model's
+			// SubfieldBank or BankNum finds the row it came from. DBNull becomes null under "as",
+			// which equals no given criterion, so such a row is left out instead of throwing.
+			if(subfieldBank != null
+				&& !string.Equals(row["subfieldBank"] as string, subfieldBank, StringComparison.Ordinal))
+				return false;
+			if(bankNum != null
+				&& !string.Equals(row["bankNum"] as string, bankNum, StringComparison.Ordinal))
+				return false;
+			return true;
 		}
 	}
 }
